The spell test deletes a period that covers every spell it published, so it cannot tell a period-bound delete from one that wipes all of the company's spells. A case is wanted where only some of the published spells fall inside the deleted period and the others must stay on the web. Spell publishing should also be reusable across tests rather than built inline.

Today SpellsArePublishedAndDeletedForAPeriod publishes two spells for company 9205, on 3 and 4 June 2030. It then calls delSpellsForPeriod from 1 June to 30 June 23:59 and expects none of them left. Both spells lie inside that window. If delSpellsForPeriod ignored its dates and removed every spell of the company and template, the test would still pass. The from and to arguments are the point of the call, and nothing checks that they limit anything.

I want a second case where the period covers only part of what is published. Company 9209 gets one spell on 3 June and one on 10 June. Deleting 1 June to 5 June 23:59 must leave exactly one. A second delete from 6 June to 30 June 23:59 must then leave none. Both spells sit well inside or outside each window, so the check holds whether the service compares against FromTime or ToTime. Boundary-exact times would depend on which one it uses, and I do not want to guess that.

The clSpell initialiser is long, because every break and text field has to be an empty string. I move it into a static helper that takes the Messages, company, spell id and day, and asserts that publishSpell succeeds. The helper sits beside WebUser, which builds its ClPlanUser the same way. The count lambda becomes a static helper that compares the web Customer against comId.ToString(). For 9205 that gives "9205", the same literal the lambda matched. The existing test then uses both helpers. Its dates, ids, resource name "Kassa 9205", break times, the delete period and both count assertions stay as they are, so no check is loosened. The res it passes to delSpellsForPeriod stays. The helper uses its own result, because nothing reads the publish result beyond the boolean.

Example values: under the present lines, company 9205 goes from a count of 2 to 0, and an over-broad delete would give the same 2 then 0. In the new case, the first delete should give 1. An implementation that ignored the dates would give 0 there and fail at that assertion, not silently. The second delete, from 6 June, should take the count from 1 to 0. That also shows the first call did not remove the 10 June spell in some way the count missed.

Ids follow the class's convention. 9209 is in the company range, and 92090 and 92091 are above the ids the 9208 test uses. The tests share the "Database" collection and run one after another, and the Customer filter is per company. So spells left by other runs of 9205 do not affect 9209's counts, and leftovers from earlier runs of 9209 itself are probably removed by its own deletes.

@@ -92,6 +92,24 @@
 			return user.UserId;
 		}
 
+		/// <summary>Publishes a spell for the company under template 1 on the given day, 08:00 to 16:00 with a break 12:00 to 12:30.</summary>
+		static void Spell(Messages msg, int comId, int spellId, DateTime day)
+		{
+			// As in WebUser, every break and text field is set to an empty string rather than left
+			// null.
+			clSpell sp = new clSpell { Id = spellId, ComId = comId, TmpId = 1, ResourseName = "Kassa " + comId, FromTime = day.AddHours(8), ToTime = day.AddHours(16),
+				Break1FromTime = "12:00", Break1ToTime = "12:30", Break2FromTime = "", Break2ToTime = "", Break3FromTime = "", Break3ToTime = "", Break4FromTime = "", Break4ToTime = "", Comment = "", Customer = "" };
+			result res = new result();
+			Assert.True(msg.publishSpell(sp, ref res));
+		}
+
+		static int PublishedSpells(int comId)
+		{
+			// The web side files each spell under the company's customer number, which is its
+			// company id.
+			return WebState().Element("Spells").Elements().Count(e => (string)e.Element("Customer") == comId.ToString());
+		}
+
 		static string Outbox()
 		{
 			string path = Path.Combine(StateDir, "outbox.txt");
@@ -240,16 +258,30 @@
 			Messages msg = new Messages();
 			result res = new result();
 			for (int i = 0; i < 2; i++)
-			{
-				clSpell sp = new clSpell { Id = 92050 + i, ComId = com, TmpId = 1, ResourseName = "Kassa 9205", FromTime = new DateTime(2030, 6, 3 + i, 8, 0, 0), ToTime = new DateTime(2030, 6, 3 + i, 16, 0, 0),
-					Break1FromTime = "12:00", Break1ToTime = "12:30", Break2FromTime = "", Break2ToTime = "", Break3FromTime = "", Break3ToTime = "", Break4FromTime = "", Break4ToTime = "", Comment = "", Customer = "" };
-				Assert.True(msg.publishSpell(sp, ref res));
-			}
-			Func<int> published = () => WebState().Element("Spells").Elements().Count(e => (string)e.Element("Customer") == "9205");
-			Assert.Equal(2, published());
+				Spell(msg, com, 92050 + i, new DateTime(2030, 6, 3 + i));
+			Assert.Equal(2, PublishedSpells(com));
 
 			Assert.True(msg.delSpellsForPeriod(new DateTime(2030, 6, 1), new DateTime(2030, 6, 30, 23, 59, 0), com, 1, ref res));
-			Assert.Equal(0, published());
+			Assert.Equal(0, PublishedSpells(com));
+		}
+
+		[Fact]
+		public void DeletingSpellsForAPeriodLeavesSpellsOutsideIt()
+		{
+			const int com = 9209;
+			Company(com, "manplan", "manplan");
+			Messages msg = new Messages();
+			result res = new result();
+			Spell(msg, com, 92090, new DateTime(2030, 6, 3));
+			Spell(msg, com, 92091, new DateTime(2030, 6, 10));
+			Assert.Equal(2, PublishedSpells(com));
+
+			// The first period covers only the 3 June spell, so the 10 June spell stays published
+			// until the second period takes it.
+			Assert.True(msg.delSpellsForPeriod(new DateTime(2030, 6, 1), new DateTime(2030, 6, 5, 23, 59, 0), com, 1, ref res));
+			Assert.Equal(1, PublishedSpells(com));
+			Assert.True(msg.delSpellsForPeriod(new DateTime(2030, 6, 6), new DateTime(2030, 6, 30, 23, 59, 0), com, 1, ref res));
+			Assert.Equal(0, PublishedSpells(com));
 		}
 
 		[Fact]
